Moving an entry onto a path that is already taken always ends in a "Destination already exists" error. Anyone who wants to put a new version in place has to rename the old entry by hand first, then run the move again, and undo the rename if the move fails. Please add a `--backup` option to the move command. It should keep the existing destination under a free `.bakN` name next to it, say where it went, and put it back if the move fails without filling the destination. Without the option, and when source and destination are the same path, the refusal stays as it is.

Today the command probes the destination with `TryGetAsync` and, if anything comes back, writes an error to the console and throws an `IOException` with the same text. That protects data, and the comment above the check says so: the throw keeps `MoveAsync` from running, so nothing is overwritten. The gap is that refusal is the only answer available. Replacing an entry while keeping the old one takes two commands, and if the second one fails the user is left with an empty destination to repair by hand.

The obvious alternative is a force flag that overwrites. I don't want that here. The code is careful never to lose an entry, and I can't tell from these lines what `MoveAsync` does with an occupied target, so an overwrite would probably need a delete as well. Renaming the old entry needs only the two storage calls the command already makes, `TryGetAsync` and `MoveAsync`, and it keeps the promise that nothing is destroyed.

The option has to be opt-in. Scripts may depend on the refusal, so the default path keeps the same condition, console text and exception. `--backup` is a boolean option registered next to the two arguments and read in `ApplyParsedArguments` like the other values. `CommandRegistry` creates the command with `new MvCommand()`, which still works because no constructor is involved.

For the backup name I append `.bak` and a number to the resolved destination and count up from 1 until `TryGetAsync` finds nothing. A fixed name would run into the same occupied-path problem on the second use, and the earlier backup would be at risk. I build the name from the resolved path so that the backup sits beside the destination whatever form the user typed. This assumes a resolved path carries no trailing separator, which is probably so but is worth checking in `ResolvePathArgument`.

Take a move from `/new.txt` to `/report.txt` where `/report.txt` exists. Under the present lines `destExists` is true, so the result is `Destination already exists: '/report.txt'` and no move. With the option given and no earlier backup, the old entry goes to `/report.txt.bak1`, the console says `Backed up: '/report.txt' -> '/report.txt.bak1'`, and then `/new.txt` takes its place with the usual `Moved:` line. If `/report.txt.bak1` is already there, the name becomes `/report.txt.bak2`. Without the option the result is exactly today's error.

Source and destination being the same path needs its own handling. Setting the destination aside would then carry the source away, and the second move would have nothing to work on. For `/a.txt` to `/a.txt` the present code refuses because the destination exists, and that is still the right answer with the option on, so the guard keeps refusing when the two resolved paths are equal. I use an ordinal comparison. If storage treats paths that differ only in case as one entry, the guard misses that, but the second move should then fail and the old entry goes back.

The second move can fail after the first has succeeded, through a storage error, a cancellation, or a destination that contains the source. In that case the backup should return to its old place before the original exception continues. The restore must not use the caller's token, because a cancelled token is one of the likely reasons for being there. It also has to check that the destination is still empty: if the move did take effect and the exception came afterwards, moving the backup back could overwrite the new entry. In that case both entries stay where they are.

If the restore itself throws, that exception replaces the one from the move. I accept this rather than nest another handler, because the `Backed up:` line is printed as soon as the first move completes, so the user already knows where the old entry is. The two moves are not atomic either, and another process could claim a path between probe and move. The existing check has the same window, and these storage calls offer nothing to close it.

Tests should pin the unchanged refusal without the option, the refusal for equal paths with it, and the choice of the next free number when `.bak1` is taken. With a storage whose second move throws, they should check that the old entry is back at the destination, that the original exception reaches the caller, and that the restore runs even when the token is cancelled. A free destination with the option on should create no backup at all. The header comment also needs to describe the new behaviour, since it says an occupied destination is always refused.

@@ -1,6 +1,7 @@
 /*
- * Moves an entry from one path to another and refuses when the destination is already taken. The
- * two positional arguments are registered in ConfigureArguments, copied into string fields by
+ * Moves an entry from one path to another. A destination that is already taken is refused, or
+ * renamed to a free '.bakN' path first when --backup is given. The option and the two
+ * positional arguments are registered in ConfigureArguments, copied into fields by
  * ApplyParsedArguments, and read by ExecuteCoreAsync, so the three calls must happen in that
  * order. Execution resolves both paths against the context and checks the source with
  * RequireEntryAsync. It then probes the destination and only after that asks storage to move.
@@ -28,6 +29,8 @@
     private global::System.CommandLine.Argument<string> _destArgument = null!;
     private string _sourcePath = string.Empty;
     private string _destPath = string.Empty;
+    private global::System.CommandLine.Option<bool> _backupOption = null!;
+    private bool _backup;
 
     public override void ConfigureArguments(global::System.CommandLine.Command command)
     {
@@ -44,6 +47,12 @@
 
         command.Add(_sourceArgument);
         command.Add(_destArgument);
+
+        _backupOption = new global::System.CommandLine.Option<bool>("--backup")
+        {
+            Description = "Keep an existing destination as '<destination>.bakN' instead of refusing"
+        };
+        command.Add(_backupOption);
     }
 
     public override void ApplyParsedArguments(global::System.CommandLine.ParseResult parseResult)
@@ -52,6 +61,7 @@
         // null when execution resolves them.
         _sourcePath = parseResult.GetValue(_sourceArgument) ?? string.Empty;
         _destPath = parseResult.GetValue(_destArgument) ?? string.Empty;
+        _backup = parseResult.GetValue(_backupOption);
     }
 
     protected override async global::System.Threading.Tasks.Task ExecuteCoreAsync(CommandContext context, global::System.Threading.CancellationToken cancellationToken)
@@ -64,14 +74,46 @@
         // Check destination doesn't already exist
         var destExists = await context.Storage.TryGetAsync(destPath, cancellationToken) != null;
         // An existing destination is reported on the console and also thrown as an IOException.
-        // The throw keeps MoveAsync from running, so nothing is ever overwritten.
-        if (destExists)
+        // The throw keeps MoveAsync from running, so nothing is ever overwritten. With --backup the
+        // destination is set aside instead, except when it is the source itself: backing that up
+        // would leave nothing to move.
+        if (destExists && (!_backup || string.Equals(sourcePath, destPath, global::System.StringComparison.Ordinal)))
         {
             context.Console.WriteError($"Destination already exists: '{destPath}'");
             throw new global::System.IO.IOException($"Destination already exists: '{destPath}'");
         }
 
-        await context.Storage.MoveAsync(sourcePath, destPath, cancellationToken);
+        string? backupPath = null;
+        if (destExists)
+        {
+            // Take the first free number so that earlier backups are kept.
+            var number = 0;
+            do
+            {
+                backupPath = $"{destPath}.bak{++number}";
+            }
+            while (await context.Storage.TryGetAsync(backupPath, cancellationToken) != null);
+
+            await context.Storage.MoveAsync(destPath, backupPath, cancellationToken);
+            context.Console.WriteLine($"Backed up: '{destPath}' -> '{backupPath}'");
+        }
+
+        try
+        {
+            await context.Storage.MoveAsync(sourcePath, destPath, cancellationToken);
+        }
+        catch when (backupPath != null)
+        {
+            // The caller's token may already be cancelled, so the restore runs without it. An entry
+            // that did reach the destination is left alone.
+            if (await context.Storage.TryGetAsync(destPath, global::System.Threading.CancellationToken.None) == null)
+            {
+                await context.Storage.MoveAsync(backupPath, destPath, global::System.Threading.CancellationToken.None);
+                context.Console.WriteLine($"Restored: '{backupPath}' -> '{destPath}'");
+            }
+            throw;
+        }
+
         context.Console.WriteLine($"Moved: '{sourcePath}' -> '{destPath}'");
     }
 }
